Several player actions and the load path fail badly instead of explaining themselves. Pressing the drop button outside the pawn shop, or the sell-held-item button, with empty hands throws a null reference instead of telling the player there is nothing in their hands. Placing an item in a trunk already handles this. A save whose bag index falls outside the three bags loads half-way and breaks later. Saved items that no longer exist in the level vanish without a trace. Each case should give the player a clear instruction or leave a clear log message, and a bad save should leave the scene untouched.

Today `shownItem` is null whenever the hands are empty, and its own comment says that `DropItemWithCrowbarbtn` and `PlaceShowAbleItemInPawnShop` use it without a check. `DropAndPlaceItemInCar` already guards this case. It tests `isShownItemPlaceEmpty` and shows instruction 21 before it touches `shownItem`. The other two methods go straight to `shownItem.transform` or `shownItem.GetComponent<StealableItem>()`. If either button is pressed with nothing held, the player gets a NullReferenceException instead of feedback.

For these two I reuse exactly the response the trunk path gives: check `isShownItemPlaceEmpty`, show instruction 21 and return. A new instruction number would need content I cannot see. Staying silent would leave the player guessing. Instruction 21 is already the game's "nothing in the hands" message. Checking the flag rather than `shownItem == null` also follows the file's convention. `EmptyHands` is the single place that clears both together, so they always agree.

Order matters in `DropItemWithCrowbarbtn`. In the pawn shop it already shows instruction 24 and returns, and it does that whether or not the hands are full. Empty hands in the pawn shop therefore do not crash today. I put the new check after the pawn shop branch, so that case keeps showing 24, and only the out-of-shop empty case changes from an exception to instruction 21. In `PlaceShowAbleItemInPawnShop` the check comes first. With empty hands no uniqueKey is added to `allSoldItems`, no object is hidden and `AddCash` is not called, so the sale has no side effects at all.

Here is a concrete case. Empty hands, not in the pawn shop, drop pressed. Today `shownItem.transform.SetParent(null)` throws. Afterwards, instruction 21 appears and nothing else changes. Empty hands at the pawn shop counter, sell pressed. Today the first line throws on `shownItem.GetComponent`. Afterwards, instruction 21 appears, `allSoldItems` keeps its count and the cash stays the same.

The load path is the second weakness. `LoadData` checks only whether the data is null. After that, `PutBack` copies `data.currentBag` straight into `currentBag`, and each seat's `bagNumber` straight onto its `CarBag`. Nothing checks that these name one of the three bags. Suppose a save carries currentBag 3. The load completes: the bags, box, trunks, cash and sold items are all restored. The first later call to `isBagFull` then indexes `currentBagWeight[3]` and throws. `CheckBagFilling` does the same while a bag is held. By then the scene is a half-trusted mix, and nothing in the logs points at the save.

I want such a save refused before anything is applied. The null branch already sets the precedent: "the scene is left as it is". I add a check right after the null test in both format branches. It logs an error that names the offending value and the valid range, then returns. Clamping the index to a valid bag is the other option the code invites. It would put the player silently on a bag they never chose, with weights that may not match, so an explicit refusal is more honest. The range comes from `itemsInBag.Length` rather than a literal 3, so the message and the test stay in step with the array.

Seat numbers need more care than the current bag. `currentBag` indexes the arrays no matter what, because `isBagFull` uses it even without a bag. A seat's `bagNumber` probably matters only while the seat holds a bag. An empty seat or a box seat may well carry a stale or default number, and rejecting saves over it would throw away good games. So I check a seat's number only when its matching `isBg…NumberOn` flag is true. The pairing follows the existing `PutBack` calls: seat i pairs `bg(i+1)Number` with `isBg(i)NumberOn`. The new format checks six seats and the older format three, the same seats each branch restores.

The helper takes the current bag plus two parallel arrays. I build them with explicit `new int[]` and `new bool[]`, so the save class's field types convert the same way they do in the `PutBack` calls. The helper reports the first bad value it meets, names the seat by its index in `Seats()`, and returns false. The log line includes the actual number, for example "seat 2 holds bag 5, but only bags 0 to 2 exist". Whoever reads it can then tell a truncated save from a corrupted one.

The third gap is in `Find`. Its comment admits that keys with no match are skipped. That is the right behaviour, because a level change should not make an old save unloadable. But the skip is silent, so a stolen watch or a sold painting simply disappears from the restored game. I keep the skip and log a warning naming the missing uniqueKey. That is the missing information someone needs to tell "the level lost an object" from "the save is wrong". I use a flag to detect the no-match case after the inner loop, so the first-match rule, the order and the found-twice behaviour for duplicate keys all stay exactly as they are. The older format passes an empty list for trunk 1, and that still produces no warning, since the loop never runs.

The surrounding comments need to match the new behaviour. The `shownItem` remark about unchecked use would become false, so it now says that the three methods using it check `isShownItemPlaceEmpty` first and show instruction 21. The `Find` comment mentions the warning. The new early returns in `LoadData` carry their own comment about refusing a save before anything changes.

Callers see little change. `CarBag` and `StealableItem` read flags and `isBagFull`, which are untouched. A well-formed save such as one with currentBag 1 and a watch in bag 0 still passes validation. It restores `currentBag` to 1, `itemsInBag[0][1]`, `currentBagWeight[0]` of 2, one item in the box, trunk 1 and the stolen cash, just as before. Saving is not touched, so the stored format stays the same.

Tests should pin down several things. Drop outside the pawn shop with empty hands shows 21 and does not throw. Drop inside the pawn shop with empty hands still shows 24. Selling the held item with empty hands adds no cash and no sold key. A save with currentBag 3, or a bag-holding seat numbered 5, leaves the bags, trunks and `currentBag` unchanged. A seat that holds no bag but has an out-of-range number still loads. A save listing an unknown uniqueKey loads everything else and skips only that entry.

@@ -76,8 +76,9 @@
     /// </summary>
     const string saveFileName = "SaveGame";
     /// <summary>
-    /// Null while the hands are empty. DropItemWithCrowbarbtn and PlaceShowAbleItemInPawnShop use
-    /// it without a check, so they need an item in the hands.
+    /// Null while the hands are empty. DropAndPlaceItemInCar, DropItemWithCrowbarbtn and
+    /// PlaceShowAbleItemInPawnShop check isShownItemPlaceEmpty before using it and show
+    /// instruction 21 when the hands are empty.
     /// </summary>
     GameObject shownItem;
 
@@ -150,6 +151,13 @@
             Singleton<LevelManager>.Instance.ShowInstruction(24);
             return;
         }
+        // With empty hands there is nothing to drop: instruction 21 is shown, as when placing an
+        // item in a trunk, instead of failing on a null shownItem.
+        if (isShownItemPlaceEmpty)
+        {
+            Singleton<LevelManager>.Instance.ShowInstruction(21);
+            return;
+        }
         Transform player = Singleton<ReferanceManager>.Instance.FPSplayer.transform;
         // Unparented into the world 1.5 units ahead of the player.
         shownItem.transform.SetParent(null);
@@ -237,6 +245,13 @@
     /// </summary>
     public void PlaceShowAbleItemInPawnShop()
     {
+        // Nothing in the hands: instruction 21 is shown, no cash is added and nothing is recorded
+        // as sold.
+        if (isShownItemPlaceEmpty)
+        {
+            Singleton<LevelManager>.Instance.ShowInstruction(21);
+            return;
+        }
         StealableItem stealable = shownItem.GetComponent<StealableItem>();
         // The uniqueKey is recorded so a save marks this object as sold. The price goes to
         // LevelManager.
@@ -315,6 +330,14 @@
             {
                 return;
             }
+            // A save whose bag indices fall outside the three bags is refused before anything
+            // changes, with the reason logged, so it cannot fail half loaded.
+            if (!IsLoadable(data.currentBag,
+                new int[] { data.bg1Number, data.bg2Number, data.bg3Number, data.bg4Number, data.bg5Number, data.bg6Number },
+                new bool[] { data.isBg0NumberOn, data.isBg1NumberOn, data.isBg2NumberOn, data.isBg3NumberOn, data.isBg4NumberOn, data.isBg5NumberOn }))
+            {
+                return;
+            }
             // PutBack adds to the current stacks and weights without clearing them first.
             PutBack(data.itemsInBag0, data.itemsInBag1, data.itemsInBag2, data.itemsCarBox, data.itemsCarTrunk, data.itemsCarTrunk1, data.allStoleCash, data.allSoldItems);
             PutBack(data.playerPosition, data.playerCarPosition, data.playerCarPRotation, data.cash, data.isHouseBaught, data.currentBag, data.isPlayerHaveBag, data.isPlayerHoldCarBox);
@@ -336,6 +359,13 @@
             {
                 return;
             }
+            // The same refusal as the newer format, over the three seats this format restores.
+            if (!IsLoadable(data.currentBag,
+                new int[] { data.bg1Number, data.bg2Number, data.bg3Number },
+                new bool[] { data.isBg0NumberOn, data.isBg1NumberOn, data.isBg2NumberOn }))
+            {
+                return;
+            }
             // The older format has no second trunk, so an empty key list leaves trunk 1 unchanged.
             // The box flag is passed as false.
             PutBack(data.itemsInBag0, data.itemsInBag1, data.itemsInBag2, data.itemsCarBox, data.itemsCarTrunk, new List<string>(), data.allStoleCash, data.allSoldItems);
@@ -430,20 +460,48 @@
     List<StealableItem> Find(List<string> uniqueKeys)
     {
         // Results follow the order of uniqueKeys, taking the first object that matches. Keys with
-        // no match are skipped, and a key listed twice is found twice.
+        // no match are skipped with a warning, and a key listed twice is found twice.
         List<StealableItem> found = new List<StealableItem>();
         foreach (string uniqueKey in uniqueKeys)
         {
+            bool matched = false;
             foreach (StealableItem item in Singleton<ReferanceManager>.Instance.stealableItem)
             {
                 if (item.uniqueKey == uniqueKey)
                 {
                     found.Add(item);
+                    matched = true;
                     break;
                 }
             }
+            if (!matched)
+            {
+                Debug.LogWarning("StealManager: the save lists uniqueKey \"" + uniqueKey + "\", but no StealableItem in this level has it; that entry is skipped.");
+            }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether a save's bag indices all name one of the three bags. The first bad index is logged.
+    /// </summary>
+    bool IsLoadable(int savedCurrentBag, int[] seatBagNumbers, bool[] seatHoldsBag)
+    {
+        if (savedCurrentBag < 0 || savedCurrentBag >= itemsInBag.Length)
+        {
+            Debug.LogError("StealManager: the save's current bag is " + savedCurrentBag + ", but only bags 0 to " + (itemsInBag.Length - 1) + " exist; the save is not loaded.");
+            return false;
+        }
+        // A seat's bag number matters only while the seat holds a bag.
+        for (int i = 0; i < seatBagNumbers.Length; i++)
+        {
+            if (seatHoldsBag[i] && (seatBagNumbers[i] < 0 || seatBagNumbers[i] >= itemsInBag.Length))
+            {
+                Debug.LogError("StealManager: seat " + i + " holds bag " + seatBagNumbers[i] + ", but only bags 0 to " + (itemsInBag.Length - 1) + " exist; the save is not loaded.");
+                return false;
+            }
+        }
+        return true;
     }
 
     CarBag[] Seats()
